Selling a turret always gives back exactly half of what each tier cost, and that half is written out twice: once for the refund shown on the centre button and once for the money actually paid. The two copies must be kept in step by hand. Level designers want to set the refund share per build spot from the inspector, for example a harsher sell-back on hard levels. The shown refund and the paid refund must always agree. Spots left at the default must behave exactly as today: half of each tier price, rounded down per tier.

Today a sale passes through two methods. ButtonClickDestroyTurret arms the sale and writes the refund onto the centre button's second label. ButtonClickConfirm then pays the refund into tM.money, shows it on tM.GainTxt and puts back the placeholder model. Each method has its own three-way branch on TierLevel. Each branch works out the amount as the sum of Price / 2 over the tier prices paid so far. The doc comment on ButtonClickDestroyTurret even warns that the two copies "must be changed together". That warning shows the weak point: nothing in the code stops the preview and the payment from drifting apart.

The 50% share is hard-coded as "/ 2" in six expressions. A designer who wants a different share has no knob to turn. They would have to edit six lines and keep them matching. So the need has two sides. The share should be a setting, and the amount should be worked out in one place that both the preview and the payment read.

I plan a public integer field, RefundPercent, defaulting to 50, under its own "Sale" header next to the other spot variables. I am choosing a whole-number percentage over a float ratio on purpose. The current behaviour is integer division per tier. Price * 50 / 100 equals Price / 2 exactly for any non-negative price, so spots at the default keep today's numbers to the unit. A float ratio would need Mathf.FloorToInt(price * ratio). That is exact at 0.5 but can land one unit off for ratios such as 0.7 that have no exact binary form. The file already does its money arithmetic in ints, so staying in ints also fits its style. A Range(0, 100) attribute and a Tooltip make the field easy to set correctly in the inspector.

The shared calculation becomes a private method, RefundAmount. It always starts from the first tier's price. It adds the second tier's price when TierLevel is SecondTier or ThirdTier, and the third tier's price only at ThirdTier. Each term is price * percent / 100, so rounding still happens per tier as it does now, not on the total. I keep rounding per tier because rounding the total could pay one unit more than the sum of the rounded parts, and that would change today's refunds at the default.

Range only limits the inspector slider. A script or an animation could still write a value outside 0 to 100. A negative percent would take money away on a sale, and a value above 100 would sell for more than the turret cost. RefundAmount therefore clamps the percentage with Mathf.Clamp before using it. I do not clamp in an OnValidate hook, because that would miss changes made at runtime.

With one source for the amount, the three branches in ButtonClickConfirm's sale path become identical. Each one destroyed child 2, spawned defaultVisuel at SpawnOffsetY, and credited the amount. Only the amount expression differed. I collapse them into one sequence that does the model swap once and takes the amount from RefundAmount. TierLevel is not changed inside those branches, and it always holds one of the three enum values. So exactly one branch ran before, and the single sequence does the same work. The closing comment before CleanUpTower still holds: RefundAmount reads ThisTurret and TierLevel, and CleanUpTower resets both, so the reset must stay last. I reword the comment to name RefundAmount. I also rewrite the comment above the sale block to describe RefundPercent and give the example at the default.

ButtonClickDestroyTurret loses its three branches in the same way and writes RefundAmount's result followed by "$" onto the second label. The "Refund" text on the first label, the sound index 3, and the flag handling of wantToDestroy and wantToUpgrade stay as they are. Its doc comment no longer needs the "change together" warning. Instead it says that the shown amount is the one ButtonClickConfirm pays, because both now call the same method.

Here is a worked example with tier prices 75, 150 and 300 at ThirdTier. Today the refund is 37 + 75 + 150 = 262. With RefundPercent at 50 the new code gives 75 * 50 / 100 = 37, 150 * 50 / 100 = 75 and 300 * 50 / 100 = 150, again 262. Set RefundPercent to 75 and the terms become 56, 112 and 225, for a refund of 393, both on the button and in tM.money. At SecondTier with 100 the refund is the full 75 + 150 = 225.

Zero is a legal setting. The sale still removes the turret and restores the placeholder, the button shows "0$", GainTxt shows "+ 0$", and money is unchanged. I think that is the least surprising result for a "no refund" level. Silently blocking the sale would be more surprising.

Overflow is only a concern if a price times 100 passes the int range, which would mean a single tier costing over twenty million. The game's prices are nowhere near that, so I do not guard against it.

Callers elsewhere in the program read TierLevel, ThisTurret and isActive from spots, and set isActive and unitOnHisWay. None of them touch the sale arithmetic, and the new field is additive, so their behaviour does not change. The tests that check TierLevel after play are unaffected. Any test that checks money after a sale keeps passing, because existing spots pick up the default of 50, which gives the old amounts.

A test for this should pin three things. First, at the default the refund equals half of each tier price rounded down per tier, for example 262 for 75, 150 and 300 at ThirdTier. Second, after arming a sale the label written by ButtonClickDestroyTurret matches the amount added to tM.money by ButtonClickConfirm, for a non-default percent such as 75. Third, values outside 0 to 100 behave like the nearest bound, so a negative setting never lowers money on a sale.

I keep the change limited to the refund: the upgrade path, the "Bankrupt" handling and the tutorial steps are separate concerns and stay as they are.

@@ -47,6 +47,11 @@
     public bool unitOnHisWay;
     [HideInInspector]
     public bool hasTurret;
+
+    [Header("Sale")]
+    [Tooltip("Share of each tier price paid that is given back when the turret is sold, in percent. Rounded down per tier.")]
+    [Range(0, 100)]
+    public int RefundPercent = 50;
 
     [Header("Debug")]
     public Tier TierLevel;
@@ -291,6 +296,27 @@
             uM.selectedUnit.transform.GetChild(1).transform.position = uM.selectedUnit.transform.GetChild(0).transform.position;
             uM.selectedUnit = null;
         }
+    }
+
+    /// <summary>
+    /// Money given back for selling the turret at its current tier: RefundPercent of each tier
+    /// price paid, with integer division per tier, so at the default 50 it is half of each price
+    /// rounded down. ButtonClickDestroyTurret shows this amount and ButtonClickConfirm pays it.
+    /// Values outside 0 to 100 are treated as the nearest bound.
+    /// </summary>
+    int RefundAmount()
+    {
+        int percent = Mathf.Clamp(RefundPercent, 0, 100);
+        int amount = ThisTurret.m_Tier1.Price * percent / 100;
+        if (TierLevel == Tier.SecondTier || TierLevel == Tier.ThirdTier)
+        {
+            amount += ThisTurret.m_Tier2.Price * percent / 100;
+        }
+        if (TierLevel == Tier.ThirdTier)
+        {
+            amount += ThisTurret.m_Tier3.Price * percent / 100;
+        }
+        return amount;
     }
 
     /// <summary>
@@ -497,9 +523,9 @@
                 }
             }
         }
-        // A sale refunds half of each tier price paid, with integer division per tier. For
-        // example, with prices 75, 150 and 300 at ThirdTier, the refund is 37 + 75 + 150 = 262.
-        // The placeholder model is restored.
+        // A sale refunds RefundPercent of each tier price paid, with integer division per tier.
+        // For example, at the default 50 with prices 75, 150 and 300 at ThirdTier, the refund is
+        // 37 + 75 + 150 = 262. The placeholder model is restored.
         if (wantToDestroy)
         {
             var sound = GetComponent<AddSound>();
@@ -507,45 +533,21 @@
             wantToDestroy = false;
             SelectorCleanUp();
             turretSelected = false;
-            if (TierLevel == Tier.FirstTier)
-            {
-                Destroy(transform.GetChild(2).gameObject);
-                GameObject go = Instantiate(defaultVisuel, new Vector3(transform.position.x, transform.position.y + SpawnOffsetY, transform.position.z), transform.rotation);
-                go.transform.parent = transform;
-                int amount = ThisTurret.m_Tier1.Price / 2;
-                tM.money += amount;
-                tM.GainTxt.text = "+ " + amount + "$";
-                tM.GainTxt.gameObject.GetComponent<Animation>().Play();
-            }
-
-            if (TierLevel == Tier.SecondTier)
-            {
-                Destroy(transform.GetChild(2).gameObject);
-                GameObject go = Instantiate(defaultVisuel, new Vector3(transform.position.x, transform.position.y + SpawnOffsetY, transform.position.z), transform.rotation);
-                go.transform.parent = transform;
-                int amount = (ThisTurret.m_Tier1.Price / 2) + (ThisTurret.m_Tier2.Price / 2);
-                tM.money += amount;
-                tM.GainTxt.text = "+ " + amount + "$";
-                tM.GainTxt.gameObject.GetComponent<Animation>().Play();
-            }
-            if (TierLevel == Tier.ThirdTier)
-            {
-                Destroy(transform.GetChild(2).gameObject);
-                GameObject go = Instantiate(defaultVisuel, new Vector3(transform.position.x, transform.position.y + SpawnOffsetY, transform.position.z), transform.rotation);
-                go.transform.parent = transform;
-                int amount = (ThisTurret.m_Tier1.Price / 2) + (ThisTurret.m_Tier2.Price / 2) + (ThisTurret.m_Tier3.Price / 2);
-                tM.money += amount;
-                tM.GainTxt.text = "+ " + amount + "$";
-                tM.GainTxt.gameObject.GetComponent<Animation>().Play();
-            }
-            // Runs last because the refund above reads ThisTurret and TierLevel, which it resets.
+            Destroy(transform.GetChild(2).gameObject);
+            GameObject go = Instantiate(defaultVisuel, new Vector3(transform.position.x, transform.position.y + SpawnOffsetY, transform.position.z), transform.rotation);
+            go.transform.parent = transform;
+            int amount = RefundAmount();
+            tM.money += amount;
+            tM.GainTxt.text = "+ " + amount + "$";
+            tM.GainTxt.gameObject.GetComponent<Animation>().Play();
+            // Runs last because RefundAmount reads ThisTurret and TierLevel, which it resets.
             CleanUpTower();
         }
     }
 
     /// <summary>
-    /// Arms a sale and shows the refund using the same per-tier formula as ButtonClickConfirm, so
-    /// the two must be changed together.
+    /// Arms a sale and shows the refund from RefundAmount, the same amount ButtonClickConfirm
+    /// pays.
     /// </summary>
     public void ButtonClickDestroyTurret()
     {
@@ -554,21 +556,8 @@
         wantToDestroy = true;
         wantToUpgrade = false;
         CentreButton.interactable = true;
-        if (TierLevel == Tier.FirstTier)
-        {
-            int amount = ThisTurret.m_Tier1.Price / 2;
-            CentreButton.gameObject.transform.GetChild(1).gameObject.GetComponent<Text>().text = amount.ToString() + "$";
-        }
-        if (TierLevel == Tier.SecondTier)
-        {
-            int amount = (ThisTurret.m_Tier1.Price / 2) + (ThisTurret.m_Tier2.Price / 2);
-            CentreButton.gameObject.transform.GetChild(1).gameObject.GetComponent<Text>().text = amount.ToString() + "$";
-        }
-        if (TierLevel == Tier.ThirdTier)
-        {
-            int amount = (ThisTurret.m_Tier1.Price / 2) + (ThisTurret.m_Tier2.Price / 2) + (ThisTurret.m_Tier3.Price / 2);
-            CentreButton.gameObject.transform.GetChild(1).gameObject.GetComponent<Text>().text = amount.ToString() + "$";
-        }
+        int amount = RefundAmount();
+        CentreButton.gameObject.transform.GetChild(1).gameObject.GetComponent<Text>().text = amount.ToString() + "$";
         CentreButton.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Refund";
     }
 }
